The dispatcher answers exactly one name on its own when the factory knows no command for it: DUMPREQUEST. Any other lightweight built-in answer, such as a health check, a version page or a reply for the bare root URL, has to be dressed up as a full command in the factory even when it only writes a few bytes to the response. Hosts should be able to register their own responders for names the factory does not know, set up in the same way as the factory and processor. DUMPREQUEST and the 404 for unknown names should keep working exactly as today.

Today ProcessRequest takes the last path segment of the raw URL, asks commandFactory for a command and passes a non-null result to commandProcessor.Exec. When the factory returns null, a switch on commandName.ToUpper() decides what happens. It has one case, "DUMPREQUEST", which calls DumpRequest, and a default that calls FireHttpError with 404 and the message "Command '{0}' not register in factory '{1}'". The set of names the dispatcher can answer without the factory is therefore fixed in the code.

That works for the dump, but it is the only hook. A host that wants a cheap reply for something like /status has two poor options. It can write a BaseHttpCommand and teach its factory to build it, which drags the processor into what is really a one-line response. Or it can change this class. The existing switch already shows the shape I need, a name mapped to an action on the HttpListenerContext, and DumpRequest already has the signature such an action would have.

So I turn the switch into a table. A static readonly Dictionary<string, Action<HttpListenerContext>> holds the fallback responders and is seeded with DumpRequest under "DUMPREQUEST". A public SetFallbackHandler(string, Action<HttpListenerContext>) adds or replaces an entry. ProcessRequest looks the name up with TryGetValue after the factory returns null, and falls back to the same 404 call as before. The dump stops being special and becomes the first entry of a mechanism that hosts can use too.

I keep the key normalisation exactly as the switch does it now. The lookup uses commandName.ToUpper(), and the setter stores commandName.ToUpper() as the key. A StringComparer.OrdinalIgnoreCase dictionary is tempting, but ToUpper follows the current culture, and swapping it would quietly change which names match under some cultures. Using ToUpper on both sides keeps the built-in entry behaving exactly like the old case label, and it makes a registered "health" match "Health" or "HEALTH" in the URL, the same way "dumprequest" matches today.

For the setter I considered two other shapes. One was a constructor-style configuration object. The other was extending ICommandFactory. The factory interface lives elsewhere and other implementations probably rely on it, so touching it is out. A configuration object does not fit a class that is static and configured through SetCommandFactory and SetCommandProcessor. A third static setter beside those two is the natural fit, and it documents the same contract: call it before requests arrive. The dictionary is only read while requests are served. A plain Dictionary tolerates concurrent readers, so I add no locking, and I state the before-requests rule in the summary comment at the top, which also has to stop saying that DUMPREQUEST is the only exception to the 404.

Null arguments need a decision. A null handler would only surface later as a NullReferenceException inside a request, so the setter rejects it with ArgumentNullException. A null name would make ToUpper throw a NullReferenceException with no hint of the cause, so it gets an ArgumentNullException too. An empty name I deliberately allow. GetCommandName turns "/" into an empty string: the trailing slash is removed, LastIndexOf finds nothing and the empty url is returned. Registering "" therefore gives a host a way to answer the root URL, which today always ends in the 404 unless the factory happens to handle "".

Because the setter uses the indexer, registering "DUMPREQUEST" replaces the built-in dump with the host's own responder. That follows from the table design and seems reasonable: the host owns the dispatcher's configuration the same way it owns the factory. Registration order never decides between a command and a fallback, because the factory is always asked first. A name the factory knows is executed as a command even if a fallback exists for it. That matches today's order, where the switch runs only when command is null.

The control flow in ProcessRequest changes shape a little. I put braces around the Exec branch and return after it, then do the lookup, instead of keeping an if/else around a switch. The observable order stays: creation errors still produce the 406 through the existing try/catch, a non-null command still goes to the processor, and the 404 message text and its use of commandFactory.GetType() stay character for character. An exception thrown by a fallback handler propagates out of ProcessRequest just as an exception from DumpRequest does now. The wrapper that calls ProcessRequest sees no difference.

Two examples. With rawUrl "/api/health/?probe=1", GetCommandName cuts the query to "/api/health/", drops the slash and returns "health". Under the present lines, assuming the factory returns null, the switch hits default and the client gets 404 with "Command 'health' not register in factory '…'". With the new lines and nothing registered, the lookup of "HEALTH" fails and the same 404 goes out. Once a host calls SetFallbackHandler("health", …), the same URL runs that action with the context. With rawUrl "/diag/dumprequest", both versions compute "DUMPREQUEST" and call DumpRequest, so the HTML dump is unchanged.

I need System.Collections.Generic for the dictionary. The static field initializer can refer to DumpRequest as a method group without trouble. It is a static method, and the field only stores a delegate to it, so initialisation order between the static fields does not matter.

A test should pin down several things. An unregistered unknown name still gets 404 with the old description. "dumprequest" in any letter case still returns the dump. A registered handler is invoked for its name regardless of case. A name the factory resolves never reaches the handler. A handler registered under "" answers "/". SetFallbackHandler throws ArgumentNullException for a null name and for a null handler. Registering the same name twice keeps the latest handler.

What I leave alone: GetCommandName, FireHttpError, DumpRequest's body and the 406 path. Callers that only use SetCommandFactory, SetCommandProcessor and ProcessRequest compile and behave as before. The only new public surface is the one setter, and it is additive.

@@ -2,10 +2,13 @@
  * Routes each HTTP request to a command: the last path segment of the raw URL names it, the
  * configured factory builds it and the configured processor executes it. Both must be set through
  * the static setters before requests arrive, and every request shares them. A name with no
- * registered command gets a 404 unless it is DUMPREQUEST, which returns an HTML dump of the
- * request; a failure while creating the command gets a 406.
+ * registered command is looked up, case-insensitively, among the fallback handlers; DUMPREQUEST,
+ * which returns an HTML dump of the request, is registered from the start, and hosts may add or
+ * replace handlers through SetFallbackHandler, also before requests arrive. A name matching no
+ * handler gets a 404; a failure while creating the command gets a 406.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -23,6 +26,14 @@
     private static ICommandFactory commandFactory;
     private static readonly LogWrapper logWrapper = new LogWrapper(typeof(HttpDispatcher));
 
+    // Responders for names the factory does not know, keyed by the upper-cased command name.
+    // Only read while requests are served, so registration must happen before they arrive.
+    private static readonly Dictionary<string, Action<HttpListenerContext>> fallbackHandlers =
+      new Dictionary<string, Action<HttpListenerContext>>
+      {
+        { "DUMPREQUEST", DumpRequest }
+      };
+
     public static void SetCommandFactory(ICommandFactory factory)
     {
       commandFactory = factory;
@@ -31,6 +42,21 @@
     public static void SetCommandProcessor(ICommandProcessor processor)
     {
       commandProcessor = processor;
+    }
+
+    /// <summary>
+    /// Registers a handler that answers requests whose command name the factory does not know.
+    /// Names match regardless of case; an empty name answers the root URL. Registering an
+    /// existing name, including DUMPREQUEST, replaces its handler.
+    /// </summary>
+    public static void SetFallbackHandler(string commandName, Action<HttpListenerContext> handler)
+    {
+      if (commandName == null)
+        throw new ArgumentNullException("commandName");
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+
+      fallbackHandlers[commandName.ToUpper()] = handler;
     }
 
     private static string GetCommandName(string rawUrl)
@@ -78,19 +104,18 @@
         return;
       }
       if (command != null)
+      {
         commandProcessor.Exec(command);
+        return;
+      }
+
+      Action<HttpListenerContext> handler;
+      if (fallbackHandlers.TryGetValue(commandName.ToUpper(), out handler))
+        handler(context);
       else
-        switch (commandName.ToUpper())
-        {
-          case "DUMPREQUEST":
-            DumpRequest(context);
-            break;
-          default:
-            FireHttpError(context, 404,
-                    string.Format("Command '{0}' not register in factory '{1}'", commandName,
-                                  commandFactory.GetType()));
-            break;
-        }
+        FireHttpError(context, 404,
+                string.Format("Command '{0}' not register in factory '{1}'", commandName,
+                              commandFactory.GetType()));
     }
 
     private static void DumpRequest(HttpListenerContext context)
